A real export reads its records page by page, yet whoever starts it learns nothing until every page is converted, and the call always answers false. On a large base the user cannot see how far the load has come or break it off. Let a caller follow a real export after each page, with the pages and records read so far and the records added to the package, and let it stop the load between pages. A stopped load must be recognisable, because its package is incomplete. Callers that do not ask for any of this, and dry runs, must behave as they do today.

The load of a real export is a loop: LoadNext hands over one batch at a time, ConvertAndProcessEntity turns it into package entries, and a null batch ends the loop. After that FinishActions runs once. Nothing in the loop speaks to the outside. The only result is the boolean of Load, and for a real export its own comment says that it is always false.

The need follows from that shape. The work is already divided into pages, so there is a natural moment between two batches at which the converter could say where it stands and ask whether to go on. The present code passes that moment by. A window that runs the export can only wait for the whole loop, and the only way out of it is an exception.

I put the reporting on the converter itself as an event, PageConverted, with running totals beside it. The base class owns the loop, so every converter that inherits it gets the reporting without a change of its own. A protected hook per page would be the alternative, but each subclass would then have to pass the news on, and the interested party is the caller and not the subclass.

The class is generic in DbE and SerializeE, which makes it awkward for code that handles many converters together. Converters derived from this class also implement IToConverter, and the code that runs them probably holds them under that interface. Adding members to IToConverter could break any implementer that does not come from this class. I therefore declare a separate small non-generic interface, IPagedLoad, and let the base class implement it. A caller can test a converter for it and subscribe when it fits.

The request to stop is a method on the event arguments, not a settable flag. With a flag, a second subscriber could set it back to false and cancel the wish of the first. Stop only ever moves in one direction, so the order of the subscribers does not matter.

The harder question is what a stopped load does with FinishActions. The comment there says that it runs after all batches so that subclasses see the complete lists. After a stop the lists are not complete, so calling it would break that promise. I leave the loop with a return before it and set IsLoadStopped. The package keeps the pages converted so far, and the caller has to discard it. I do not try to take those entries out again, because subclasses may have put converted records into places this class knows nothing of.

I also leave the return value of Load alone. Returning true for a stopped real export looks tempting, but true already means that data is waiting in a dry run, and existing callers may act on it. A separate property keeps the two meanings apart, and the comment in Load now says that the answer is false whether the load was stopped or not.

Take a real export whose batches hold 500, 500 and 120 entities. Today ConvertAndProcessEntity is called three times, FinishActions once, and Load answers false, with no trace of the 1120 records. With the new lines and no subscriber the same calls happen in the same order and the answer is still false, but LoadedPages ends at 3, LoadedEntities at 1120 and IsLoadStopped is false.

Now let a subscriber call Stop when the second page is reported. The third batch is never requested, FinishActions does not run, LoadedPages is 2, LoadedEntities is 1000 and IsLoadStopped is true. If the subscriber waits until the third page to call it, all records are converted but the load still counts as stopped. The loop cannot know that this batch was the last one until it asks for another, and I prefer one plain rule to a special case at the end.

The number of records added comes from MoveAddedEntityLists, inside the branch that accepts only a list that is not null and not empty. If the three pages bring lists of 40, 0 and 5 entries, AddedEntities ends at 45, and the empty page still leaves the package list untouched. The count covers one load, while GetCount_Add reports whatever the package list holds. A converter that overrides this method without calling the base is not counted, and the comment on the property says so.

One detail in the loop is the page size. I take entitiesForExport.Count before the conversion, since the list is handed to a subclass that is free to drop entries from it while it works. Measured afterwards, the figure could be too low. An empty batch that is not null is still passed on as before and is reported as a page of zero entities.

The totals belong to the last load, so they have to be cleared when a new one begins. I do this at the top of Load(bool), ahead of the choice between real export and dry run. A dry run after the example above therefore leaves all three counts at zero and IsLoadStopped false, and it raises no event because it never enters the loop. An exception from a subscriber leaves Load like any exception from the conversion does.

Stopping means that an exporter is left before it has returned null. It still has to be checked that the export manager hands out a fresh exporter for the next load and does not continue a half-read one. An exception in the middle of a conversion leaves an exporter in the same state today, so the situation is not new, but a deliberate stop makes it more common.

A test needs a small converter whose exporter gives a known series of batches. It should pin that without a subscriber the conversions and the single FinishActions call are unchanged, that the totals are already up to date when the event arrives, that Stop prevents the next batch and FinishActions, and that a second subscriber cannot undo it. It should also run a dry run after a stopped load and find every figure cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BaseLib;
 using DBServices;
@@ -9,8 +10,9 @@
 {
 	/// <summary>
 	/// Adds paged loading of exportable entities and merging of added lists into the package.
+	/// The load can be followed and stopped page by page through IPagedLoad.
 	/// </summary>
-	public abstract class ChangedEntityToSerializeConverter<DbE, SerializeE> : ChangedEntitySimpleToSerializeConverter<DbE, SerializeE>
+	public abstract class ChangedEntityToSerializeConverter<DbE, SerializeE> : ChangedEntitySimpleToSerializeConverter<DbE, SerializeE>, IPagedLoad
 		where DbE : IChangingEntity
 		where SerializeE : ChangedEnt, new()
 	{
@@ -22,6 +24,19 @@
 		{ }
 		#endregion
 
+		#region IPagedLoad
+		public event EventHandler<PageConvertedEventArgs> PageConverted;
+
+		public int LoadedPages { get; private set; }
+		public int LoadedEntities { get; private set; }
+
+		/// <summary>
+		/// Counted in MoveAddedEntityLists; an override that does not call the base is not counted.
+		/// </summary>
+		public int AddedEntities { get; private set; }
+		public bool IsLoadStopped { get; private set; }
+		#endregion
+
 		#region IToConverter
 		/// <summary>
 		/// Where the records go and for which projects; by default both ways, for the document
@@ -54,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// A list never made counts as empty.
+		/// A list never made counts as empty. After a stopped load only the pages converted until
+		/// then are in the list.
 		/// </summary>
 		public virtual int GetCount_Add(SerializablePackage package)
 		{
@@ -84,6 +100,7 @@
 			// added.
 			if (listForAdd != null && listForAdd.Count > 0)
 			{
+				AddedEntities += listForAdd.Count;
 				if (Package_ListForAdd == null)
 					Package_ListForAdd = listForAdd;
 				else
@@ -102,8 +119,14 @@
 		#region another
 		public bool Load(bool IsRealExport)
 		{
-			// A real export fills the package and always returns false; a dry run only reports
-			// whether anything is waiting.
+			// The totals describe the last load only, a dry run included.
+			LoadedPages = 0;
+			LoadedEntities = 0;
+			AddedEntities = 0;
+			IsLoadStopped = false;
+
+			// A real export fills the package and always returns false, stopped or not; a dry run
+			// only reports whether anything is waiting.
 			if (IsRealExport)
 			{
 				Convert();
@@ -124,9 +147,19 @@
 			// turn.
 			while ((entitiesForExport = exporter.LoadNext()) != null)
 			{
+				// Counted first, as a converter may drop entries from the list while it works.
+				int pageEntities = entitiesForExport.Count;
 				ConvertAndProcessEntity(entitiesForExport);
-			}
-			// Runs once after all batches, so subclasses see the complete lists.
+				LoadedPages++;
+				LoadedEntities += pageEntities;
+				if (IsStopRequestedAfterPage(pageEntities))
+				{
+					IsLoadStopped = true;
+					return;
+				}
+			}
+			// Runs once after all batches, so subclasses see the complete lists; a stopped load
+			// never gets here.
 			FinishActions();
 		}
 		private bool HasDataForExport()
@@ -137,6 +170,22 @@
 			return exporter.IsDataForExportExisted();
 		}
 
+		/// <summary>
+		/// Reports the page just converted and tells whether a subscriber wants to stop.
+		/// </summary>
+		private bool IsStopRequestedAfterPage(int pageEntities)
+		{
+			var handler = PageConverted;
+			if (handler == null)
+				return false;
+			var args = new PageConvertedEventArgs(pageEntities);
+			handler(this, args);
+			return args.IsStopRequested;
+		}
+
+		/// <summary>
+		/// Last step of a real export; skipped when the load is stopped.
+		/// </summary>
 		protected virtual void FinishActions()
 		{ }
 
@@ -144,4 +193,44 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Progress of a load that converts its entities page by page. The totals belong to the last
+	/// load and are up to date when PageConverted is raised.
+	/// </summary>
+	public interface IPagedLoad
+	{
+		/// <summary>
+		/// Raised after each converted page of a real export, never in a dry run.
+		/// </summary>
+		event EventHandler<PageConvertedEventArgs> PageConverted;
+
+		int LoadedPages { get; }
+		int LoadedEntities { get; }
+		int AddedEntities { get; }
+
+		/// <summary>
+		/// True when a subscriber stopped the load; the package is then incomplete.
+		/// </summary>
+		bool IsLoadStopped { get; }
+	}
+
+	public class PageConvertedEventArgs : EventArgs
+	{
+		public PageConvertedEventArgs(int pageEntities)
+		{
+			PageEntities = pageEntities;
+		}
+
+		public int PageEntities { get; private set; }
+		public bool IsStopRequested { get; private set; }
+
+		/// <summary>
+		/// Asks to read no further pages; another subscriber cannot take it back.
+		/// </summary>
+		public void Stop()
+		{
+			IsStopRequested = true;
+		}
+	}
 }
